Three of the game tests each build a complete animal by hand: three calls that place the -0, -1 and -2 positions in one column, at heights 0, 1 and 2. The cow, dog and bonus-marker tests each write this out in their own form. That makes the setup harder to read, and a slip in one name suffix or height would quietly turn a "complete animal" into an incomplete one. I want one obvious way for a test to say "put a whole animal in column N", with the same parts, order and placement as today, and no check loosened.

Today the idea "a complete animal stands in column N" is spelled out three times, in three different forms. The clearing test builds an array literal, { Part("cow-0", 1), Part("cow-1", 1, 1), Part("cow-2", 1, 2) }. The score-text test makes three bare calls for dog-0, dog-1 and dog-2 in column 4. The bonus-marker test makes three calls that concatenate the marker's animal name with "-0", "-1" and "-2" in column 2. All three follow the same rule: suffix k goes at height k, in the order 0, 1, 2.

Because that rule is written by hand each time, nothing keeps the suffix and the height in step. If one copy said Part("cow-2", 1, 1), the board would hold two parts at one height and no complete animal. The clearing test would then fail on its green check, which would look like a game bug and not a setup slip. The score-text test is worse off: it would report a wrong level and score with no hint that the board itself was built wrong.

I want a small helper on the test class that takes an animal name and a column, places the three positions bottom-up, and returns them in order. It belongs to this class and not to the shared harness, because only these tests know the name-dash-index convention for animal pieces. Part itself stays generic: it places any named piece, such as "bomb". I build the helper with Enumerable.Range(0, 3) and a Select that calls Part(animal + "-" + k, side, k), followed by ToArray. The file already uses that same form in the overload test, Enumerable.Range(0, 13).Select(k => Part("cow-1", 0, k)), so passing k = 0 as an explicit height is already known to work. ToArray forces the calls in the order 0, 1, 2, which is the order the hand-written calls used. The pieces are therefore created in the same sequence as before, and the seeded tests should behave the same.

I considered a broader "stack these names in column N" helper that takes a list of names. The bomb test and the pig placed on top of the cows could then use it too. But that loses the one thing worth naming here, that the three pieces form a complete animal, and it would still make callers write the suffixes by hand. The bomb test stacks pig, cow-1, bomb and duck-1, which is deliberately not an animal, so it should keep its explicit Part calls. For the same reason I leave the pig at height 3 in the clearing test as its own Part call.

At the call sites, the clearing test keeps its cow array, which it needs for Assert.All over the green flags: GameObject[] cow = Animal("cow", 1) gives the same three objects in the same order. The score-text test ignores the return value and just calls Animal("dog", 4). The bonus test calls Animal(animal, 2) with the name it already gets by stripping "-bonus" from the marker. Its comment about skipping the bomb marker stays true, because that name still cannot be split into three positions.

As a worked example, Animal("dog", 4) places dog-0 at (4, 0), dog-1 at (4, 1) and dog-2 at (4, 2), which matches the three calls it replaces. With the file's placement rule they start at x 8 and y -0.6, 1.4 and 3.4. For the bonus test, a marker named "duck-bonus" gives animal "duck", and Animal("duck", 2) places duck-0, duck-1 and duck-2 at heights 0 to 2 in column 2, exactly as the three concatenations do now.

One possible edge is whether an explicit k of 0 differs from Part's two-argument form for the bottom piece. It probably does not: the header describes the height as a pure function of k, and the overload test already relies on k = 0. The assertions in all three tests stay exactly as they are, so they keep pinning the behaviour: green flags and a score of 3 after clearing, "Level: 2\nScore : 3 | Best : 4", and a white marker plus the achievement sound.

The helper goes at the end of the class, after the last test, with a short comment stating the convention it encodes. No test is removed or loosened, and nothing outside this class calls into it.

@@ -75,7 +75,7 @@
 		Game();
 		// Three cow positions stacked in order in column 1 form a complete animal. The pig on top
 		// is not part of it.
-		GameObject[] cow = { Part("cow-0", 1), Part("cow-1", 1, 1), Part("cow-2", 1, 2) };
+		GameObject[] cow = Animal("cow", 1);
 		GameObject pig = Part("pig-0", 1, 3);
 		Run("wait 0.9");
 		Assert.All(cow, part => Assert.True(Green(part)));
@@ -162,9 +162,7 @@
 		Game().levelStep = 2;
 		Run("wait 0.1");
 		Assert.Equal("Level: 1\nScore : 0 | Best : 4", Find("ScoreKeeper").GetComponent<TextMesh>().text);
-		Part("dog-0", 4);
-		Part("dog-1", 4, 1);
-		Part("dog-2", 4, 2);
+		Animal("dog", 4);
 		Run("wait 1.5");
 		Assert.Equal("Level: 2\nScore : 3 | Best : 4", Find("ScoreKeeper").GetComponent<TextMesh>().text);
 	}
@@ -182,9 +180,7 @@
 		// positions.
 		GameObject marker = pending.First(b => b.name != "bomb-bonus");
 		string animal = marker.name.Replace("-bonus", "");
-		Part(animal + "-0", 2);
-		Part(animal + "-1", 2, 1);
-		Part(animal + "-2", 2, 2);
+		Animal(animal, 2);
 		Run("wait 1.4");
 		Assert.Equal(new Color(1, 1, 1), marker.renderer.material.color);
 		Assert.Contains("Sound: achivementsound", output.ToString());
@@ -272,4 +268,10 @@
 		// posts once.
 		Assert.Equal(2, output.ToString().Split(post).Length - 1);
 	}
+
+	// Stacks the three positions of one animal in a column, position k at height k, so -0 sits at
+	// the bottom and -2 on top. Returns the parts in that order.
+	GameObject[] Animal(string animal, int side) {
+		return Enumerable.Range(0, 3).Select(k => Part(animal + "-" + k, side, k)).ToArray();
+	}
 }
